When a file type lookup hits a descriptor that cannot be read, or one that lists the extension but has no type name, the caller gets a bare reflection error or a null reference. Neither says which descriptor is at fault. The lookup should still fail, but with an error that names the descriptor and the extension and keeps the underlying cause. Successful lookups must not change.

The scan in LookupFileType fetches the Extensions and Type properties of each descriptor by reflection and reads them with GetValue. Two faults in a descriptor come out badly there. If a getter throws, reflection wraps the failure in a TargetInvocationException whose own message only says that an invoked target threw. If a descriptor has Extensions but no Type, info2 is null. Only info1 is checked, so the match ends in a NullReferenceException on the line that reads the type name.

The first fault reaches further than it seems. Extensions is read before the code knows whether the descriptor matches, so one broken getter can fail a lookup for an unrelated extension. The person debugging sees the extension they asked for and nothing about the descriptor that broke. Getters that depend on application state are probably the likeliest to throw, and those are the ones where the real cause matters most.

I considered skipping a descriptor that cannot be read and carrying on. I decided against it because the scan could then return a less fitting type name or null, and a wrong name would be stored for the next lookup of that extension. Failing loudly is what happens today, and I want to keep that with a better explanation. Both reads go through one private helper, ReadDescriptorText, which catches only TargetInvocationException and throws an InvalidOperationException that carries the getter's own exception inside. The missing Type is checked separately, at the point where the extension has matched, because no getter runs in that case.

Take a descriptor called SampleReport whose Extensions getter throws an exception with the message "No brand". If the scan reaches it while looking up "png", the caller now gets a TargetInvocationException and has to dig for the inner one. With the new lines the message is: Cannot look up the file type for "png": reading SampleReport.Extensions failed: No brand. If SampleReport instead lists "sample" and has no Type, looking up "sample" gives a NullReferenceException today. It will say: File type descriptor SampleReport lists the extension "sample" but has no Type property. Looking up another extension passes over that descriptor both before and after, since the check sits inside the match.

The exception type changes in both cases, so any code that catches TargetInvocationException around a lookup would need adjusting; that still has to be checked, though I think it is unlikely. A null Extensions value is still passed over, and a property that is not a string still fails on the cast as it does now. The remark about passing type as the target moves into the helper with the call it explains. Tests should pin down both messages, that InnerException is the getter's own exception, and that an ordinary match returns the same name as before.

@@ -841,15 +841,21 @@
 							var info1=type.GetProperty("Extensions");
 							var info2=type.GetProperty("Type");
 							if(info1!=null){
-								// Passing type as the target is harmless: for static properties
-								// GetValue ignores the target object.
-								var extensions=(string)info1.GetValue(type,null);
+								var extensions=ReadDescriptorText(type,info1,ext);
 								if(extensions!=null){
 									// The semicolon-separated string is parsed afresh for each
 									// descriptor on each scan, which is why results are cached.
 									var l=new ExtensionList(extensions);
 									if(l.ContainsExtension(ext)){
-										val=(string)info2.GetValue(type,null);
+										// A descriptor that claims an extension must also name its
+										// type; say which one does not.
+										if(info2==null){
+											throw new InvalidOperationException(
+												string.Format("File type descriptor {0} lists the extension \"{1}\" but has no Type property.",type.Name,ext)
+											);
+										} //if(info2==null)
+
+										val=ReadDescriptorText(type,info2,ext);
 
 										// Stored before returning so the next lookup of the same
 										// ext is answered from the cache without reflection.
@@ -867,6 +873,27 @@
 		} //public static string LookupFileType(string ext)
 
 		/// <summary>
+		/// Reads one static string property of a descriptor during a lookup of ext. If the getter
+		/// throws, the failure is reported as an InvalidOperationException that names the
+		/// descriptor, the property and ext, with the getter's own exception as its cause.
+		/// </summary>
+		static string ReadDescriptorText(Type type,PropertyInfo info,string ext){
+			try{
+				// Passing type as the target is harmless: for static properties GetValue ignores
+				// the target object.
+				return (string)info.GetValue(type,null);
+			}
+			catch(TargetInvocationException ex){
+				// The reflection wrapper says nothing useful, so report what it wraps.
+				var cause=ex.InnerException ?? ex;
+				throw new InvalidOperationException(
+					string.Format("Cannot look up the file type for \"{0}\": reading {1}.{2} failed: {3}",ext,type.Name,info.Name,cause.Message),
+					cause
+				);
+			}
+		} //static string ReadDescriptorText(Type type,PropertyInfo info,string ext)
+
+		/// <summary>
 		/// Open-mode key for viewing in general, next to the format-specific keys such as
 		/// "html-view" and "xaml-view".
 		/// </summary>
